Adding a project item can leave it in the project tree twice. A new entry is always attached under the parent or project, even if one for that item is already there, and a parent whose children have not been loaded yet is not loaded first. Each item should appear once under its parent, an existing entry should be refreshed, and an unloaded parent should show all its children.

ItemAddedOperation handles both attachment cases the same way. When the visited node holds the new item's parent, or when the item has no parent and the walk is at the project node, it calls TreeNodeCreators.CreateNode, attaches the result with AddTo and refreshes. Nothing asks whether a node for this item is already among the children, and nothing looks at whether the parent node has been initialized. Both omissions lead to the same symptom, one item shown by two nodes.

The uninitialized parent is the likelier route. Item nodes carry an Initialized state, and InitializeNode probably fills the children from the project model. If I attach a single child to a node in that state, a later initialization probably brings in the full set, including the item I have just attached. Initializing first closes that path, but on its own it makes the other one certain: the model presumably already holds the new item by the time the operation runs, so initialization creates its node and an unconditional attach adds a second. The two steps therefore belong together: initialize the matched parent, then look for the item before creating anything.

Take a parent P that is not initialized, with A in the model and B just added. Today B is attached alone, success is set, and a later initialization that adds A and B leaves B, A, B. With the new code P is initialized first, giving A and B; the lookup returns B's node, nothing is created, and that node and P are refreshed. For a top-level item C whose node already sits under the project, today's code attaches a second C, while the new code finds the first and refreshes it. If C has no node yet, both versions create one and attach it.

I reuse the node that is found instead of returning early, because the present code ends with Refresh(true) on the item's node and Refresh(false) on its container, and an existing node deserves the same treatment. The lookup compares ProjectItem by reference, as the parent test already compares items. It takes a plain sequence of AppliletTreeNode so that the item and project cases can share it. I initialize only the matched parent and not every node on the way, since loading unrelated branches for each added item would be a wider change. The project case gets the lookup alone; whether project nodes need a similar loading step still has to be checked.

The browser tree builds this operation from just the project item, so the constructor stays as it is. The header comment and the summary on success both speak of attaching a node every time, so they need new wording. A test should pin down four cases: an uninitialized parent ends up with all its children once each, an initialized parent without the item gains one node, and an item already present under a parent or under the project keeps its single node.

@@ -1,8 +1,8 @@
 /*
  * Two tree-walking operations act on a tree of project and item nodes. ItemAccessOperation
  * searches depth-first for the node whose ProjectItem is the given item. ItemAddedOperation finds
- * the node for the new item's parent, or the project node when there is no parent. It creates,
- * attaches and refreshes a node for the item there. Each operation passes itself to a child's
+ * the node for the new item's parent, or the project node when there is no parent. It refreshes the
+ * item's node there, attaching a new one if needed. Each operation passes itself to a child's
  * AcceptOperation to continue the walk. A result field set deep in the walk then ends every loop
  * above it.
  */
@@ -99,7 +99,7 @@
     {
         private IProjectItem item;
         /// <summary>
-        /// Set once the item's node has been attached; later loops use it to stop walking.
+        /// Set once the item has its node under the parent; later loops use it to stop walking.
         /// </summary>
         private bool success;
 
@@ -108,12 +108,38 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Returns the node that already stands for the item among the given nodes, or null if
+        /// there is none.
+        /// </summary>
+        private AppliletTreeNode FindItemNode(System.Collections.Generic.IEnumerable<AppliletTreeNode> nodes)
+        {
+            foreach (AppliletTreeNode child in nodes)
+            {
+                if (child is ProjectItemNodeBase && (child as ProjectItemNodeBase).ProjectItem == this.item)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public void Operation(ProjectItemNodeBase itemNode)
         {
             if (item.ParentItem == itemNode.ProjectItem)
             {
-                AppliletTreeNode node = TreeNodeCreators.CreateNode(this.item);
-                node.AddTo(itemNode);
+                // The parent is initialized before the lookup, so that a later initialization
+                // cannot bring in a second node for the item.
+                if (!itemNode.Initialized)
+                {
+                    itemNode.InitializeNode();
+                }
+                AppliletTreeNode node = FindItemNode(itemNode.AppliletNodes);
+                if (node == null)
+                {
+                    node = TreeNodeCreators.CreateNode(this.item);
+                    node.AddTo(itemNode);
+                }
                 node.Refresh(true);
                 itemNode.Refresh(false);
                 this.success = true;
@@ -144,8 +170,12 @@
             // project node.
             if (item.ParentItem == null)
             {
-                AppliletTreeNode node = TreeNodeCreators.CreateNode(this.item);
-                node.AddTo(projectNode);
+                AppliletTreeNode node = FindItemNode(projectNode.AppliletNodes);
+                if (node == null)
+                {
+                    node = TreeNodeCreators.CreateNode(this.item);
+                    node.AddTo(projectNode);
+                }
                 node.Refresh(true);
                 projectNode.Refresh( false);
                 this.success = true;
